The payment query task has two polling loops, one for the direct channel and one for the offline endpoint. Each repeats the same handling: a failed request is logged and treated as no answer, then the listener gets the attempt number and a waiting text, the task pauses, and the attempt is counted. That sequence is written out four times, so a change to how a round is retried is easy to make in one loop and miss in the other. Please have the shared retry behaviour stated once. Attempt numbers, texts, pauses, log lines and payment results must stay exactly as they are.

Both loops in Go run under the same condition, not released and time below MAX_TRY_COUNT, and both open a round the same way. A result variable starts as null, the request runs inside a try, and any exception is written with LogHelper.Warn and swallowed so that result stays null. The direct loop and the offline loop differ here only in the request they send, the type they expect and the warning text.

What follows a round without a final answer is also the same each time. The listener is invoked with time and a waiting text, the task sleeps, and time goes up by one. This appears for a null result in each loop, for the PAYING status in the direct loop, and for NeedQuery in the offline loop. The order matters: the listener must see the number of the round that has just ended, before the pause, not the number of the next one. Today that rule is implied by four separate copies and stated nowhere.

The network text is duplicated as well. Both null branches declare a local extMsg with the identical sentence and both sleep 2000. Nothing is wrong with the behaviour at present. The weakness is that adjusting the wording or the pause needs two matching edits, and forgetting the increment in one copy would turn a bounded loop into one that only Release can stop for as long as that branch keeps repeating.

I want two small private helpers. QueryOrNull takes the request as a Func and the warning text, returns the reply, and on an exception logs the warning and returns null. WaitNextRound takes time by reference, the text and the delay, and performs the notify, sleep and increment in that order. The network sentence becomes a constant beside them, used by both null branches, and the 2000 stays at the two calls, where it can be read next to the 400 and 1000 values of the other waits.

The tempting larger step is to merge both loops into one generic polling routine. I decide against it. The replies have different types, the direct loop decides by a status string while the offline one asks IsSucceed and NeedQuery, and only the direct loop varies its pause by attempt. A merged routine would need several callbacks to carry those differences and would be harder to follow than two loops that share their common steps. Turning time into a field would avoid the ref parameter, but it would also let the counter outlive a single run of Go, so I keep it local.

Some near-duplicates have to remain distinct. The two pending texts differ in their comma, full-width in the direct loop and ASCII in the offline one, and the two network log lines differ in wording and comma too. Unifying them would change what the listener or the log receives, so each call site keeps its own literal. The continue statements also stay at the call sites, since a helper cannot continue its caller's loop.

Take a direct round with time equal to 3 and status PAYING. The present lines invoke the listener with 3, sleep 400 because 3 lies between 0 and 6, and leave time at 4. With WaitNextRound the delay argument is computed from 3 as well, giving 400, then the listener gets 3 and time becomes 4. With time equal to 0 the condition is false in both forms, so the pause is 1000 and the next round is 1. The delay is now computed before the listener runs instead of after, but time is a local that the listener cannot touch, so the value is the same.

Now take an offline round at time 0 whose request throws. The present lines log the warning with the exception, find result null, log the network line, pass 0 and the network sentence to the listener, sleep 2000 and move to 1. Under the new lines QueryOrNull logs the same warning and returns null, and the rest happens in the same sequence. An empty reply without an exception takes the same path minus the warning, as it does today. The one small extra cost is that the warning text is now built every round even if it is not used, which is negligible beside a network request.

The try must cover only the request, as it does now. If the wait were pulled inside it, an exception thrown by the listener would be swallowed as a query failure. MicroPayTask constructs this task with the pay number, price and channel flag, sets an Action of int and string as listener, and calls Release. None of those members changes, and Release still only sets mReleased, so a pause already under way still runs to its end.

A test should pin the sequence the listener sees. With a requester that throws once, then reports a pending payment, then succeeds, the listener should receive 0 with the network sentence and 1 with the pending text of that loop, and nothing for the successful round. A second case for the direct loop should fix the pauses at attempts 0, 1, 5 and 6 as 1000, 400, 400 and 1000. The static requester calls probably make this awkward to isolate, so whether such a test can be written cheaply still has to be checked.

@@ -74,24 +74,15 @@
                 }
             while (!mReleased && time < MAX_TRY_COUNT)
             {
-                GetQueryPayResult result = null;
-                try
-                {
-                    result = RequesterPostUtils.PostSync<GetQueryPayResult>(ApiClient.SYVIRIO_ORDER_QUERY_PAY, map);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Warn("天阙查单异常，继续查单："+payNo, e);
-                }
+                GetQueryPayResult result = QueryOrNull<GetQueryPayResult>(
+                    () => RequesterPostUtils.PostSync<GetQueryPayResult>(ApiClient.SYVIRIO_ORDER_QUERY_PAY, map),
+                    "天阙查单异常，继续查单："+payNo);
                 // A null result covers both a thrown request and an empty reply. The round still
                 // counts as an attempt and waits 2 seconds.
                 if (result == null)
                 {
-                    var extMsg = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     LogHelper.Info("天阙刷码支付查单(网络异常情况)，单号"+ payNo);
-                        mActionQuery ?.Invoke(time,extMsg );
-                    Sleep(2000);
-                    time++;
+                    WaitNextRound(ref time, NETWORK_WAIT_MSG, 2000);
                      continue;
 
                 }
@@ -103,11 +94,9 @@
                     switch (tranSts)
                     {
                         case "PAYING":
-                                mActionQuery ?.Invoke (time, "请不要关闭窗口，用户正在支付中..." );
                             // Waits 400 ms for attempts 1 to 5 and 1000 ms otherwise, so attempt 0
                             // waits a full second.
-                            Sleep(time > 0 && time < 6 ? 400 : 1000);
-                            time++;
+                            WaitNextRound(ref time, "请不要关闭窗口，用户正在支付中...", time > 0 && time < 6 ? 400 : 1000);
                             continue;
                         case "SUCCESS" when bizCode:
                             break;
@@ -156,22 +145,13 @@
             map.Put("pay_no", payNo);
             while (!mReleased && time < MAX_TRY_COUNT)
             {
-                MicroPayResult result = null;
-                try
-                {
-                    result = net.HttpRequester.HttpRequester.PostSync<MicroPayResult>(ApiClient.OFF_LINE_QUERY, map);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Warn("查单异常，继续查单："+payNo, e);
-                }
+                MicroPayResult result = QueryOrNull<MicroPayResult>(
+                    () => net.HttpRequester.HttpRequester.PostSync<MicroPayResult>(ApiClient.OFF_LINE_QUERY, map),
+                    "查单异常，继续查单："+payNo);
                 if (result == null)
                 {
-                    var extMsg = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     LogHelper.Info("刷码支付查单(网络异常情况),单号"+ payNo);
-                        mActionQuery ?.Invoke(time,extMsg );
-                    Sleep(2000);
-                    time++;
+                    WaitNextRound(ref time, NETWORK_WAIT_MSG, 2000);
                     continue;
                 }
                 if (!result.IsSucceed())
@@ -180,9 +160,7 @@
                     // second and asks again.
                     if (result.NeedQuery())
                     {
-                        mActionQuery ?.Invoke(time,"请不要关闭窗口,用户正在支付中..." );
-                        Sleep(1000);
-                        time++;
+                        WaitNextRound(ref time, "请不要关闭窗口,用户正在支付中...", 1000);
                         continue;
                     }
                     var err = result.errmsg;
@@ -215,6 +193,30 @@
             return null;
         }
 
+        private const string NETWORK_WAIT_MSG = "请不要关闭窗口，检查网络并在该界面等待支付结果";
+
+        // Runs one query. A thrown request is logged and reported as null, like an empty reply.
+        private T QueryOrNull<T>(Func<T> request, string warnMsg) where T : class
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Warn(warnMsg, e);
+                return null;
+            }
+        }
+
+        // The listener gets the number of the round just finished, so time goes up only after the wait.
+        private void WaitNextRound(ref int time, string waitMsg, int delay)
+        {
+            mActionQuery?.Invoke(time, waitMsg);
+            Sleep(delay);
+            time++;
+        }
+
         public void Release()
         {
             mReleased = true;
